A USB scan should describe what is plugged in, and today it can get that wrong. Each device ID is stored with an interface path found by position, so a device that exposes more than one interface of the scanned class can leave a later device stored with someone else's path. IDs recorded for IsUsbIo are never dropped, so an unplugged device still answers true. The shared device list is also visible while half filled. After a scan, every device should carry its own path, IsUsbIo should reflect the latest scan of its interface class, and PresentDevicesList should only ever appear complete. Existing public methods must keep working as they are.

The scan loop walks the device information set with one counter, index, and uses it for two different things. SetupDiEnumDeviceInfo takes it as the position of a device. GetDevicePath then takes the same number as dev and hands it to SetupDiEnumDeviceInterfaces with IntPtr.Zero as the device argument. With no device given, SetupAPI counts interfaces across the whole set, not devices. The two numbers agree only while every device in the set has exactly one interface of the class.

An example shows the failure. Take a set with device A, which has two interfaces of the class with paths a0 and a1, followed by device B with one interface, b0. Assuming the set lists interfaces device by device, the present loop asks for interface 0 while it stands on A and interface 1 while it stands on B. The dictionary ends up with A mapped to a0 and B mapped to a1. Path b0 is never stored.

That matters because the path is what a caller goes on to use. The USB transport runs a scan and then looks its receiver ID up in PresentDevicesList to get what it calls a handle, so in the example above a request for B probably opens A. Nothing fails at scan time, since a1 is a perfectly good path. The error would surface later, as a conversation with the wrong device.

The cure is to ask SetupAPI for the interfaces of one device. SetupDiEnumDeviceInterfaces already accepts a pointer in its second argument for exactly this, and the loop already holds the device element in mDevinfoData. I copy that element into unmanaged memory and pass its address, and then the member index counts only that device's interfaces. In the example, A asks for its own interface 0 and gets a0, and B asks for its own interface 0 and gets b0.

I considered keeping the global interface index and mapping each interface back to its device through the last argument of the detail call. That would work, but it turns the loop inside out: it would walk interfaces instead of devices, and a device whose interface cannot be listed would vanish from the result. Today such a device stays, with an empty path. Walking devices and asking each for its interfaces keeps that outcome without extra bookkeeping.

A device with several interfaces needs a rule for which path wins. The dictionary holds one string per ID, so I take the first interface whose path can be read. If the detail call fails for interface 0 but succeeds for interface 1, the device gets the second path. The search ends when the enumeration call returns false, and then the result is string.Empty, the same value the scan stores today when a path cannot be read.

GetDevicePath itself is public and its third argument is documented as the position of an interface in the set. That is a legitimate question, just the wrong one for the scan, so the method keeps its signature and its answers. Both lookups go through the same enumeration step, one with IntPtr.Zero and the other with a device pointer, and share the code that reads the detail buffer. Its comment should say plainly that the index counts interfaces.

Splitting the method up also clears away an oddity. The present body allocates ptrGiud, copies the GUID into it and frees it on every exit, yet neither SetupAPI call receives that pointer; the enumeration takes ref giud. It can simply go. The buffer that remains, pDetail, and the new copy of the device element are each released in a finally block, so the early returns no longer need their own release calls.

The ID side of the loop deserves the same treatment. GetReceiverIdByGuid enumerates the same index a second time only to obtain the element that mDevinfoData already holds. Reading the ID directly with GetDeviceInstanceId means the ID and the path demonstrably come from one element. GetReceiverIdByGuid stays for anyone else who uses it. The rule that a repeated ID keeps its first path is untouched, because the ContainsKey check stays as it is.

The second stale piece is _usbIoDevices. AddToCorrespondDriverList only ever appends, so the list accumulates every ID ever seen under that one GUID. Suppose ID X is found in one scan, is then unplugged, and a second scan runs. Today the list still holds X and IsUsbIo returns true for a device that is missing from PresentDevicesList. If the same ID came back under the other interface class, the answer would be wrong for a device that is really there.

So each scan collects its own IDs and, when it finishes, a scan of that GUID swaps the collected list in. In the example, the second scan collects nothing and IsUsbIo returns false for X. Scans of any other GUID must leave the list alone, otherwise their order would matter. Swapping a finished list rather than clearing the old one also means a concurrent IsUsbIo call never meets a half-built list. The one caller-visible risk is code that asks IsUsbIo about a device after it has gone and a new scan has run; that still has to be checked.

The third part is timing. GetAvailableUsbReceiversByGuid assigns an empty dictionary to PresentDevicesList and fills it in place, so another thread can look up a connected device and miss it. The filter loop also goes back to the static field for each path, so a second scan replacing that field midway could make the lookup fail and drop a matching device from the result. Both the transport and the connection helper start scans, so overlap is at least conceivable.

Filling a local dictionary and assigning the shared field once all GUIDs are done settles both. The filter then reads key and value from that same local dictionary, which removes the need for the lookup, and Any stops at the first matching vendor as the break does now. One consequence is that a scan that throws leaves the previous PresentDevicesList in place instead of an empty or partial one. I do not add a lock: the driver list and the dictionary are still swapped separately, so a reader could catch the short gap between them, but each is complete in itself.

Tests need real or simulated SetupAPI results, so the most valuable one uses a device with two interfaces ahead of a device with one and pins the second device to its own path. Others should pin that a device without a readable interface is still listed with an empty path, that IsUsbIo turns false once a new scan no longer finds the ID, that scanning an unrelated GUID does not disturb it, and that GetDevicePath with a plain index still returns the interface at that position in the whole set.

@@ -1,10 +1,10 @@
 /*
  * Enumerates present USB devices through SetupAPI and filters them by vendor ID text.
- * GetAvailableUsbReceiversByGuid replaces the shared PresentDevicesList and fills it once per
- * interface GUID. For each GUID, GetAvailableUsbReceivers walks a device-information set index by
- * index and maps each device instance ID to an interface path. The result then keeps the IDs that
- * contain any given vendor string. Scanning also records the IDs found under one GUID in a private
- * list that IsUsbIo checks; that list is never cleared.
+ * GetAvailableUsbReceiversByGuid scans every interface GUID into a new dictionary and then shares
+ * it as PresentDevicesList. For each GUID, GetAvailableUsbReceivers walks a device-information set
+ * device by device and maps each device instance ID to an interface path of that same device. The
+ * result then keeps the IDs that contain any given vendor string. Scanning one particular GUID also
+ * replaces the private list that IsUsbIo checks, so that list describes the latest such scan.
  */
 namespace Communication
 {
@@ -15,11 +15,15 @@
 
     public static class UsbUtilities
     {
+        // Replaced as a whole by each scan of the matching GUID, and never changed after that.
         private static List<string> _usbIoDevices;
+
+        // Device instance ID to interface path, as found by the last completed scan of all GUIDs.
         public static IDictionary<string, string> PresentDevicesList;
 
         /// <summary>
-        /// Returns true only after a scan has recorded the ID. A null or empty ID throws
+        /// Returns true only if the latest scan of the matching interface GUID found the ID, so an
+        /// unplugged device gives false once a new scan has run. A null or empty ID throws
         /// ArgumentNullException, even when the string is empty rather than null.
         /// </summary>
         public static bool IsUsbIo(string receiverId)
@@ -30,31 +34,83 @@
         }
 
         /// <summary>
-        /// Returns the interface path of the dev-th interface of the given class in the set, or an
-        /// empty string if either SetupAPI call fails. It uses a two-call pattern: a size query
-        /// with no buffer, then the detail call into a buffer of that size.
+        /// Returns the interface path of the dev-th interface of the given class in the whole set,
+        /// or an empty string if either SetupAPI call fails. The index counts interfaces, not
+        /// devices, so it must not be used to find the path of the dev-th device.
         /// </summary>
         public static string GetDevicePath(IntPtr hwDeviceInfo, Guid giud, uint dev)
         {
-            IntPtr ptrGiud = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-            Marshal.StructureToPtr(giud, ptrGiud, true);
+            string mDevicePath;
+            TryGetInterfacePath(hwDeviceInfo, IntPtr.Zero, giud, dev, out mDevicePath);
+            return mDevicePath;
+        }
+
+        /// <summary>
+        /// Returns the first readable interface path of the given class that belongs to this one
+        /// device, or an empty string if the device has none. The device element must come from
+        /// the same set.
+        /// </summary>
+        private static string GetPathOfDevice(IntPtr hwDeviceInfo, Guid giud, UsbNativeStructures.SP_DEVINFO_DATA deviceInfoData)
+        {
+            IntPtr pDeviceInfo = Marshal.AllocHGlobal(Marshal.SizeOf(deviceInfoData));
+            try
+            {
+                Marshal.StructureToPtr(deviceInfoData, pDeviceInfo, false);
+
+                // With a device given, the member index counts only the interfaces of that device.
+                uint memberIndex = 0;
+                string mDevicePath;
+                while (TryGetInterfacePath(hwDeviceInfo, pDeviceInfo, giud, memberIndex, out mDevicePath))
+                {
+                    if (mDevicePath.Length > 0)
+                        return mDevicePath;
+
+                    ++memberIndex;
+                }
+
+                return string.Empty;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pDeviceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no interface at the given index. A true result can still
+        /// come with an empty path, when the interface exists but its detail cannot be read. A zero
+        /// pDeviceInfo makes the index count the interfaces of all devices in the set.
+        /// </summary>
+        private static bool TryGetInterfacePath(IntPtr hwDeviceInfo, IntPtr pDeviceInfo, Guid giud, uint dev, out string mDevicePath)
+        {
+            mDevicePath = string.Empty;
+
             UsbNativeStructures.SP_DEVICE_INTERFACE_DATA mDeviceInterfaceData = new UsbNativeStructures.SP_DEVICE_INTERFACE_DATA();
             mDeviceInterfaceData.cbSize = (uint)Marshal.SizeOf(mDeviceInterfaceData);
 
-            if (!UsbNativeUtilities.SetupDiEnumDeviceInterfaces(hwDeviceInfo, IntPtr.Zero, ref giud, dev, mDeviceInterfaceData))
-            {
-                Marshal.FreeHGlobal(ptrGiud);
-                return string.Empty;
-            }
-            else
-            {
-                // The first detail call returns no data; only mRequiredSize is used from it, which
-                // covers the cbSize header plus the path.
-                uint mRequiredSize;
-                // Get the buffer size
-                UsbNativeUtilities.SetupDiGetDeviceInterfaceDetail(hwDeviceInfo, mDeviceInterfaceData, IntPtr.Zero, 0, out mRequiredSize, IntPtr.Zero);
-
-                IntPtr pDetail = Marshal.AllocHGlobal((int)mRequiredSize);
+            if (!UsbNativeUtilities.SetupDiEnumDeviceInterfaces(hwDeviceInfo, pDeviceInfo, ref giud, dev, mDeviceInterfaceData))
+                return false;
+
+            mDevicePath = ReadInterfacePath(hwDeviceInfo, mDeviceInterfaceData);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the path of an enumerated interface, or gives an empty string if the detail call
+        /// fails. It uses a two-call pattern: a size query with no buffer, then the detail call
+        /// into a buffer of that size.
+        /// </summary>
+        private static string ReadInterfacePath(IntPtr hwDeviceInfo, UsbNativeStructures.SP_DEVICE_INTERFACE_DATA mDeviceInterfaceData)
+        {
+            // The first detail call returns no data; only mRequiredSize is used from it, which
+            // covers the cbSize header plus the path.
+            uint mRequiredSize;
+            // Get the buffer size
+            UsbNativeUtilities.SetupDiGetDeviceInterfaceDetail(hwDeviceInfo, mDeviceInterfaceData, IntPtr.Zero, 0, out mRequiredSize, IntPtr.Zero);
+
+            IntPtr pDetail = Marshal.AllocHGlobal((int)mRequiredSize);
+            try
+            {
                 // cbSize is the fixed header size, not the buffer size. It is 8 in a 64-bit
                 // process because of padding, and 4 plus the character size in a 32-bit one, for
                 // example 6 with two-byte characters. The conditional binds as 8 or (4 + size).
@@ -66,19 +122,15 @@
                                                                              mDetailSize, out mRequiredSize, IntPtr.Zero);
 
                 if (bResult == false)
-                {
-                    Marshal.FreeHGlobal(pDetail);
-                    Marshal.FreeHGlobal(ptrGiud);
                     return string.Empty;
-                }
 
                 // The path starts right after the 4-byte cbSize field in both process widths.
                 // PtrToStringAuto reads it with the platform character set up to the terminator.
-                string mDevicePath = Marshal.PtrToStringAuto(new IntPtr(pDetail.ToInt64() + 4));
+                return Marshal.PtrToStringAuto(new IntPtr(pDetail.ToInt64() + 4));
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(pDetail);
-                Marshal.FreeHGlobal(ptrGiud);
-
-                return mDevicePath;
             }
         }
 
@@ -101,8 +153,8 @@
 
         /// <summary>
         /// Adds each present device of the interface class to devicesList, keyed by device instance
-        /// ID with its interface path as the value. Every visited ID is also passed to
-        /// AddToCorrespondDriverList.
+        /// ID with the path of its own interface as the value. Once the whole set has been walked,
+        /// the visited IDs are passed to UpdateCorrespondDriverList.
         /// </summary>
         public static void GetAvailableUsbReceivers(IDictionary<string, string> devicesList, Guid usbInterfaceGuid)
         {
@@ -112,6 +164,7 @@
             IntPtr newDevInfoSet = UsbNativeUtilities.SetupDiGetClassDevs(ref usbInterfaceGuid, IntPtr.Zero, securityAttr, dwFlags);
               
             int index = 0;
+            List<string> foundIds = new List<string>();
 
             UsbNativeStructures.SP_DEVINFO_DATA mDevinfoData = new UsbNativeStructures.SP_DEVINFO_DATA();
             mDevinfoData.cbSize = (uint)Marshal.SizeOf(mDevinfoData);
@@ -130,13 +183,13 @@
                     continue;
                 }
 
-                // Enumerates the same index a second time to fetch the device data again, then
-                // reads the instance ID from it.
-                string mID = GetReceiverIdByGuid(newDevInfoSet, index);
-
-                // The stored value is the path from GetDevicePath, which is empty when it cannot
-                // be read.
-                string mFriendltName = GetDevicePath(newDevInfoSet, usbInterfaceGuid, (uint)index);
+                // The ID and the path are both read from the element that was just enumerated, so
+                // they always describe the same device.
+                string mID = GetDeviceInstanceId(newDevInfoSet, mDevinfoData);
+
+                // The index is no use here: it counts devices, and a device can have several
+                // interfaces of the class. The path is empty when none of them can be read.
+                string mFriendltName = GetPathOfDevice(newDevInfoSet, usbInterfaceGuid, mDevinfoData);
 
                 // A repeated ID keeps its first path. Without this check, Add would throw on the
                 // duplicate key.
@@ -144,25 +197,24 @@
                     devicesList.Add(mID, mFriendltName);
 
                 ++index;
-                AddToCorrespondDriverList(usbInterfaceGuid, mID);
+                foundIds.Add(mID);
             }
 
             if (newDevInfoSet != IntPtr.Zero)
                 UsbNativeUtilities.SetupDiDestroyDeviceInfoList(newDevInfoSet);
-        }
-
-        /// <summary>
-        /// Creates the list on first use and adds the ID only for the second GUID scanned by
-        /// GetAvailableDravirixOrSelvatroUsbReceivers. IDs are appended on every scan, so the list
-        /// can hold duplicates; Contains is unaffected by them.
-        /// </summary>
-        private static void AddToCorrespondDriverList(Guid guid, string id)
-        {
-            if (_usbIoDevices == null)
-                _usbIoDevices = new List<string>();
-
+
+            UpdateCorrespondDriverList(usbInterfaceGuid, foundIds);
+        }
+
+        /// <summary>
+        /// Takes over the IDs of a finished scan if it was for the GUID tested here, in place of
+        /// those from the previous scan of that GUID. A scan of any other GUID leaves the list as
+        /// it is. The caller must not change foundIds afterwards.
+        /// </summary>
+        private static void UpdateCorrespondDriverList(Guid guid, List<string> foundIds)
+        {
             if (guid == new Guid("{36FC9E60-C465-11CF-8056-444553540000}"))
-                _usbIoDevices.Add(id);
+                _usbIoDevices = foundIds;
         }
 
         /// <summary>
@@ -254,31 +306,27 @@
                 throw new ArgumentNullException("vendors");
 
             var usbDravirixDevices = new Dictionary<string, string>();
-            // Replacing the shared dictionary, rather than clearing it, means a reference taken
-            // before this call keeps the old contents.
-            PresentDevicesList = new Dictionary<string, string>();
+            // The scan fills a local dictionary, which is shared only when every GUID is done, so
+            // no reader meets a partly filled one. A reference taken before this call keeps the
+            // old contents.
+            var presentDevices = new Dictionary<string, string>();
 
             foreach (Guid guid in guids)
-                GetAvailableUsbReceivers(PresentDevicesList, guid);
-
-            foreach (string deviceFullId in PresentDevicesList.Keys)
+                GetAvailableUsbReceivers(presentDevices, guid);
+
+            PresentDevicesList = presentDevices;
+
+            // Filtering the local dictionary keeps this result independent of another scan that
+            // replaces the shared one in the meantime.
+            foreach (KeyValuePair<string, string> device in presentDevices)
             {
                 // The copy gives the filter lambda a variable of its own for this iteration.
-                string deviceIdCopy = deviceFullId;
-
-                // The break after the first matching vendor keeps Add from throwing when an ID
-                // matches more than one vendor string.
-                foreach (var vendor in vendors.Where(vendor => CheckReceiverVendor(deviceIdCopy, vendor)))
-                {
-                    string devicePath;
-                    // This lookup always succeeds, because the key comes from the same dictionary
-                    // being iterated.
-                    if(PresentDevicesList.TryGetValue(deviceFullId, out devicePath))
-                    {
-                        usbDravirixDevices.Add(deviceFullId, devicePath);
-                        break;
-                    }
-                }
+                string deviceIdCopy = device.Key;
+
+                // Any stops at the first matching vendor, so an ID that matches more than one
+                // vendor string is still added once.
+                if (vendors.Any(vendor => CheckReceiverVendor(deviceIdCopy, vendor)))
+                    usbDravirixDevices.Add(device.Key, device.Value);
             }
 
             // The key view belongs to a local dictionary that nothing else references, so its
